The property getters on Inventor objects that return a number (counts, type codes, yes/no flags, radii and angles) only hand back the HRESULT when a read fails. They say nothing definite about the caller's out value, so a variable reused across objects can still show the previous object's count or radius, and a fresh one can show anything. After a failed read, the out value of every numeric getter should be 0. HRESULTs must come back unchanged, and successful reads must give exactly what they give today. String, object and variant getters are not part of this.

Every numeric getter here is a single return statement: it calls _com_dispatch_raw_method with the object, a dispatch ID, the call flag, the return type code and _result, and returns the HRESULT as it comes. That is fine when the read works. When it fails, the getter itself does nothing to *_result, so the content of the slot depends entirely on what the raw call does on its failure path.

I expect that the raw call leaves the slot alone when the invocation fails, which still has to be checked, but the getter should not depend on that either way. If the slot is untouched, a caller that uses one int for several collections sees the previous count, and one that passes an uninitialised local sees whatever was there. Both look like ordinary numbers, and nothing in the value shows that it belongs to another object.

The getters for pointers are in a different position. The header comment describes their usual sequence: zero a holder slot, pass its address to a getter, then read it back. A pointer slot prepared that way starts as null. Nothing comparable is described for a plain int, short or double, so the numeric results are where the gap lies. That is why I limit the work to them and leave the string, object and variant getters as they are.

Within that limit I want the whole group, not only the counts. There are ten getters that read VT_I4, three that read VT_BOOL into a short, and four that read VT_R8 into a double. Leaving some of them out would give a file in which half of the numeric results are defined after a failure and half are not, which is harder to remember than either rule alone.

The simplest approach is to write 0 into *_result before the call. It covers an untouched slot, but not a raw call that stores something and then reports failure. Setting the value after the call, once the HRESULT is known, covers both cases and does not need any knowledge of what the raw call does internally. So I clear after the call, and only on failure.

I could repeat the test in every getter, but seventeen copies of the same condition invite one of them to drift. A small helper, ZeroOnFailure, takes the HRESULT and the slot, clears the slot if the HRESULT is a failure, and returns the HRESULT. It has three overloads, for int, short and double, so each write has exactly the width that the getter's result has. A wrong width here would either leave part of a double behind or write past a short.

I also consider wrapping the dispatch call itself in a helper that takes the ID, the flag and the type code. That hides the numbers that each getter exists to state, and it forces me to choose parameter types for values that are passed as literals today. Keeping the raw call in each getter, with its literals unchanged, and handling only the outcome in the helper is the smaller and safer step.

The failure test is hr < 0, not hr != 0. Positive HRESULTs such as S_FALSE, which is 1, are successes, and a value delivered with one of them must survive. The helper returns the same hr it receives, so a caller that branches on the HRESULT takes the same path as before.

Take GetFaceCount with a slot that holds 12 from an earlier part, and suppose that the dispatch call returns -2147352573, the code for a member that is not found, without writing. Under the present lines the caller gets -2147352573 and the slot still says 12. With the new lines the caller gets the same -2147352573 and the slot says 0, so a loop bounded by the count does not run at all. If the call returns 0 and writes 7, both versions return 0 and leave 7.

GetArcRadius behaves the same way with a double. If the slot holds 2.5 from the previous arc and the read fails, the present lines give back the error and, when the raw call has not written, still show 2.5, which is a plausible radius for the wrong arc. The new lines give back the same error and 0.0. The start angle, the sweep angle and the major radius of a full ellipse follow the same rule.

The two enum results need a little care. GetObjectType and GetDocumentType have slots typed as enums, and the comment on the first says that the value arrives as a 32-bit integer. I pass the slot to the int overload through a cast, which clears those same 32 bits. Zero is probably not a named member of either enum, and that suits a failed read: it is at least not the type of some earlier object.

For the flags, 0 also means false, so a failed read and a genuine false look alike in the slot. The same holds for a count of 0 on an empty collection. This is not a loss, because the HRESULT is what tells the cases apart, and it is still returned. I note this beside GetRenderStyleFlags, where the meaning of -1 and 0 is already explained. GetReferenceKeyFlag invokes a method instead of reading a property, but its result is a plain int too, so it gets the same treatment and keeps its call flag of 1.

One change that a caller could notice is deliberate: code that stores a fallback in the slot and counts on it surviving a failed read now finds 0. I think that is unlikely, since such code has to ignore the HRESULT, but it is worth a look over the callers. The signatures stay as they are, so call sites compile as before. The common toolkit module carries its own GetObjectType and GetFaceCount, and those are not affected.

The header comment should state the rule, since it is where the slot sequence is described. It gains a sentence saying that getters returning a number set the slot to 0 themselves when the read fails. The comment on the surface body count gains a line on what a failed read means for a loop. The other comments beside these getters, on type codes and dispatch IDs, remain true.

A test can pin down most of this on the helper alone. For each overload, a nonzero slot with a negative hr must end as 0, and the same slot with 0 or 1 must keep its value, with the hr returned unchanged each time. For the short overload, I would place it next to another nonzero short and check that the neighbour survives. At getter level, an object that rejects the dispatch ID, with the slot preset to a number such as 12, checks that the helper is really wired in; one getter per result type is the minimum, and all seventeen are cheap to cover in a table.

@@ -5,8 +5,10 @@
  * DllMain handling; and late-bound property getters on Inventor objects. The Inventor getters each
  * go through _com_dispatch_raw_method and write into a caller-supplied out slot. So a typical
  * sequence zeroes a holder slot, passes its address from an As...Pointer helper to a getter, then
- * reads it back with a Read... helper. Static fields such as ModuleInitialized, ModuleState, bek,
- * bel, amb, ala and aky are read and written through small accessors here.
+ * reads it back with a Read... helper. Getters that return a number have no such zeroing step, so
+ * they set the out slot to 0 themselves when the read fails. Static fields such as
+ * ModuleInitialized, ModuleState, bek, bel, amb, ala and aky are read and written through small
+ * accessors here.
  */
 using System.Runtime.InteropServices;
 
@@ -836,10 +838,44 @@
         return bel;
     }
 
+    /// <summary>
+    /// Returns hr unchanged, after writing 0 to *value when hr reports a failure.
+    /// </summary>
+    internal static unsafe int ZeroOnFailure(int hr, int* value)
+    {
+        // Only negative HRESULTs are failures, so S_FALSE and other positive codes keep the value
+        // that was read. Running after the call also replaces anything stored before it failed.
+        if (hr < 0)
+            *value = 0;
+        return hr;
+    }
+
+    /// <summary>
+    /// Same rule for VT_BOOL results; only the 16 bits of the short are written.
+    /// </summary>
+    internal static unsafe int ZeroOnFailure(int hr, short* value)
+    {
+        if (hr < 0)
+            *value = 0;
+        return hr;
+    }
+
+    /// <summary>
+    /// Same rule for VT_R8 results.
+    /// </summary>
+    internal static unsafe int ZeroOnFailure(int hr, double* value)
+    {
+        if (hr < 0)
+            *value = 0.0;
+        return hr;
+    }
+
     internal static unsafe int GetObjectType(Inventor.ComponentDefinition* c, Inventor.ObjectTypeEnum* _result)
     {
-        // Return type 3 is VT_I4, so the enum arrives as a 32-bit integer.
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706435, 2, 3, _result, 0L);
+        // Return type 3 is VT_I4, so the enum arrives as a 32-bit integer and is cleared as one
+        // when the read fails.
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706435, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, (int*)_result);
     }
 
     internal static unsafe int GetSurfaceBodies(Inventor.ComponentDefinition* c, Inventor.SurfaceBodies** _result)
@@ -869,13 +905,16 @@
     internal static unsafe int GetSurfaceBodiesCount(Inventor.SurfaceBodies* c, int* _result)
     {
         // Shares dispatch ID 2130706438 with the other count getters here, each applied to a
-        // different collection.
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        // different collection. A failed read gives a count of 0, so a loop bounded by it does not
+        // run.
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetFaceCount(Inventor.Faces* c, int* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetPartFeature(Inventor.Face* c, Inventor.PartFeature** _result)
@@ -911,7 +950,9 @@
     internal static unsafe int GetRenderStyleFlags(Inventor.RenderStyle* c, short* _result)
     {
         // Return type 11 is VT_BOOL, so the short holds -1 for true and 0 for false.
-        return _com_dispatch_raw_method((IDispatch*)c, 50359317, 2, 11, _result, 0L);
+        // A failed read gives 0 as well, so only the HRESULT tells it apart from false.
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 50359317, 2, 11, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetRenderStyleId(Inventor.RenderStyle* c, char** _result)
@@ -946,12 +987,14 @@
 
     internal static unsafe int GetOccurrenceFlagsA(Inventor.ComponentOccurrence* c, short* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 67113828, 2, 11, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67113828, 2, 11, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetOccurrenceFlagsB(Inventor.ComponentOccurrence* c, short* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 67113843, 2, 11, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67113843, 2, 11, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetOccurrenceReferencedFile(Inventor.ComponentOccurrence* c, Inventor.ReferencedFileDescriptor** _result)
@@ -971,12 +1014,14 @@
 
     internal static unsafe int GetOccurrenceCount(Inventor.ComponentOccurrences* c, int* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetDocumentType(Inventor.Document* c, Inventor.DocumentTypeEnum* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 50332172, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 50332172, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, (int*)_result);
     }
 
     internal static unsafe int GetDocumentName(Inventor.Document* c, char** _result)
@@ -1001,7 +1046,8 @@
 
     internal static unsafe int GetDocumentFlag(Inventor.Document* c, int* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 50332182, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 50332182, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetPropertySets(Inventor.Document* c, Inventor.PropertySets** _result)
@@ -1031,7 +1077,8 @@
 
     internal static unsafe int GetPropertySetCount(Inventor.PropertySets* c, int* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetPropertySetName(Inventor.PropertySet* c, char** _result)
@@ -1041,7 +1088,8 @@
 
     internal static unsafe int GetPropertyCount(Inventor.PropertySet* c, int* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetPropertyName(Inventor.Property* c, char** _result)
@@ -1068,7 +1116,8 @@
 
     internal static unsafe int GetProjectPathCount(Inventor.ProjectPaths* c, int* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 2130706438, 2, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetProjectPathName(Inventor.ProjectPath* c, char** _result)
@@ -1095,7 +1144,8 @@
     {
         // The only getter here that uses flag 1, DISPATCH_METHOD, so the member is invoked as a
         // method rather than read as a property; the result is still VT_I4.
-        return _com_dispatch_raw_method((IDispatch*)c, 67128578, 1, 3, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67128578, 1, 3, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetArcCenter(Inventor.Arc3d* c, Inventor.Point** _result)
@@ -1119,17 +1169,20 @@
     {
         // Return type 5 is VT_R8, a double; every getter here that returns a double, for arcs and
         // ellipses alike, uses it.
-        return _com_dispatch_raw_method((IDispatch*)c, 67130118, 2, 5, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67130118, 2, 5, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetArcStartAngle(Inventor.Arc3d* c, double* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 67130119, 2, 5, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67130119, 2, 5, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetArcSweepAngle(Inventor.Arc3d* c, double* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 67130120, 2, 5, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67130120, 2, 5, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetLineStartPoint(Inventor.LineSegment* c, Inventor.Point** _result)
@@ -1161,7 +1214,8 @@
 
     internal static unsafe int GetEllipseMajorRadius(Inventor.EllipseFull* c, double* _result)
     {
-        return _com_dispatch_raw_method((IDispatch*)c, 67115830, 2, 5, _result, 0L);
+        int hr = _com_dispatch_raw_method((IDispatch*)c, 67115830, 2, 5, _result, 0L);
+        return ZeroOnFailure(hr, _result);
     }
 
     internal static unsafe int GetEllipticalArcCenter(Inventor.EllipticalArc* c, Inventor.Point** _result)
